In the machine details grid, an issue that arrives with an empty message leaves its row blank, even though its code is known. The code is otherwise never shown beside a message, and "update-required" hides whatever was reported with it. Worker errors also look like ordinary facts. Every issue row should say something, its code and reported message should be reachable on hover, and worker errors should stand out like issues.

The issue loop picks its text with one conditional: the localized sentence for "update-required", otherwise issue.Message ?? issue.Code. The null-coalescing operator only reacts to null, so an empty or whitespace message counts as a real one. The row then carries the Field_Issue label with nothing readable beside it, in exactly the case where the code would have helped. Whichever branch wins also discards the other half of the report: a message hides its code, and "update-required" hides any message that came with it.

Take an issue with code "disk-low" and message "". Today the value is the empty string; with the new lines it is "disk-low", and the tooltip is "disk-low" too. Take "update-required" with message "Needs 2.3". The visible text is the localized sentence both before and after, but today "Needs 2.3" goes nowhere, whereas the tooltip now reads "update-required: Needs 2.3". An ordinary issue with a non-blank message keeps its visible text character for character, because I test for blankness without trimming what is displayed.

I put code and message in the tooltip and not in the visible line. The row is meant to be read at a glance, and a raw code in front of a sentence makes it worse for most people while only helping whoever is diagnosing. The last-seen row just above the worker block already splits things this way, with friendly text in view and the precise value on hover. Changing only the operator to a blank check would fix the empty row but still lose the code, so I prefer a small helper that decides text and detail together. If both code and message are blank, it falls back to the existing Status_Unknown string, so no new resource is needed.

The worker error belongs to the same purpose. It goes through AddIf like a hostname would, without the caution brush that issues get, so a fault reads as one more neutral fact. I give it the same brush and a tooltip with the full error, which matters if a long error is cut off in the value column. AddIf probably skips blank values already; since this row no longer passes through it, I make that check explicit so that a blank error still adds no row. Label and position in the grid stay as they are.

MachineDetails keeps its signature, so the calls from the details and inventory views are unaffected, and both compact and full forms gain the same rows. A test should pin down an issue with a null, empty and whitespace message, each showing the code; "update-required" with and without a message; an issue with both parts blank showing the unknown text; and a worker error that is blank, giving no row, or present, giving a caution-coloured one.

@@ -202,17 +202,16 @@
             {
                 // If Join yields null, the raw worker state is shown instead.
                 rows.Add((SystemsText.S("Field_WorkerState"), Value(Join(worker.State, worker.TunnelStatus) ?? worker.State)));
-                AddIf(rows, SystemsText.S("Field_WorkerError"), worker.Error);
-            }
-            // Each issue adds its own row under the same label, in caution colour. The
-            // "update-required" code gets a localized message, and other codes show their message
-            // or, failing that, the code itself.
+                // A worker error is a fault like the issues below, so it gets the same look.
+                if (!string.IsNullOrWhiteSpace(worker.Error))
+                {
+                    rows.Add((SystemsText.S("Field_WorkerError"), ProblemValue(worker.Error, worker.Error)));
+                }
+            }
+            // Each issue adds its own row under the same label, in caution colour.
             foreach (var issue in environment.Issues)
             {
-                var issueMessage = issue.Code == "update-required"
-                    ? SystemsText.S("Issue_UpdateRequired")
-                    : issue.Message ?? issue.Code;
-                rows.Add((SystemsText.S("Field_Issue"), Value(issueMessage).Foreground(Theme.Ref("SystemFillColorCautionBrush"))));
+                rows.Add((SystemsText.S("Field_Issue"), IssueValue(issue.Code, issue.Message)));
             }
         }
 
@@ -258,6 +257,28 @@
     }
 
     /// <summary>
+    /// Builds the value of one issue row. The "update-required" code gets a localized message, and
+    /// other codes show their message or, when that is blank, the code itself. The tooltip carries
+    /// the code and the reported message, for example "disk-low: 2 GB left".
+    /// </summary>
+    private static Element IssueValue(string? code, string? message)
+    {
+        var knownCode = string.IsNullOrWhiteSpace(code) ? null : code;
+        var reported = string.IsNullOrWhiteSpace(message) ? null : message;
+        var text = knownCode == "update-required"
+            ? SystemsText.S("Issue_UpdateRequired")
+            : reported ?? knownCode ?? SystemsText.S("Status_Unknown");
+        var detail = knownCode != null && reported != null
+            ? $"{knownCode}: {reported}"
+            : knownCode ?? reported ?? text;
+        return ProblemValue(text, detail);
+    }
+
+    // A value that reports a fault: caution colour, with the full detail in the tooltip.
+    private static Element ProblemValue(string text, string detail)
+        => Value(text).ToolTip(detail).Foreground(Theme.Ref("SystemFillColorCautionBrush"));
+
+    /// <summary>
     /// Returns a row of tags for the instance's roles, or null when none remain so the caller skips
     /// the row. Roles are trimmed, empties dropped, and duplicates removed case-insensitively,
     /// keeping the first spelling. The mode is appended unless it is "gateway" or already listed.
